When registering on the second page fails, the user is misled or told nothing. If the service returns no token, they land back on the first page without explanation. If the account is created but storing the profile or the app-launch call then fails, the message says registration failed, and pressing the button again submits the same account a second time.

Tell the user when a registration is not accepted. When the account exists but setup did not finish, say so, and let another press with the same email and password carry on from there, without registering again.

The handler treats everything from the request to the navigation as one attempt. It calls ApiService.Register, and on a token it stores the profile, makes two AC calls, awaits OnAppLaunch and goes to ChooseExamPage. Any exception along that path reaches the same catch, which always says "Unable to register user". That is right when the request throws and wrong once a token has come back, because the account exists by then.

The wrong wording also leads to a wrong next action. The user stays on the page and presses the button again, and the handler starts over with ApiService.Register for an email that is already registered. The service probably refuses that, which I have not confirmed. If it does so by returning an empty token, the user is sent to the first page with nothing said, although their account was created a moment earlier.

The empty-token branch is a gap of its own. Its comment states that no message is shown, and the code only calls AppShell.Goto for Register1Page. I keep the navigation, since email and password are probably what needs correcting, and call App.Error just before it. The text cannot give a reason, because an empty token carries none, so it says the registration was not accepted and asks the user to check the email and password. App.Error is called without being awaited, so it is worth checking on a device that the alert survives the navigation.

For the second problem I need to remember that the service said yes. A small private class holds the email, password, name and token that were accepted, plus a flag for whether the profile and the AC calls are done. The page keeps at most one of these in a field. It is null until a token arrives and null again after the move to exam selection, so its presence means exactly that an account exists and its setup is unfinished.

The simpler alternative is to swallow a failing launch call and go to exam selection anyway. I decide against it because OnAppLaunch(true) probably prepares something that the later pages rely on, and skipping it could swap an honest error for a half-working screen. Today a failure there keeps the user on this page, and I keep that. Only the message and the effect of the next press change.

Take a first press where the service returns the token "t1" and OnAppLaunch throws with the message "timeout". Under the present lines the profile is stored, the alert reads "Unable to register user - timeout", and a second press calls ApiService.Register again. Under the new lines the alert says the account was created but setup did not finish, ending in "timeout". The second press finds the same email and password in the field, skips ApiService.Register and the recording, and goes straight to OnAppLaunch. If that succeeds, the user reaches ChooseExamPage.

Now take a press where ApiService.Register returns an empty string. At present the user simply finds themselves on the first page. With the new lines they get the alert and then the same navigation, and the return still passes through the finally block, so the busy flag is cleared. The field stays null, so the next press makes a fresh request. If the request itself throws, the field is also null and the message is the present one, "Unable to register user" with the exception text.

The match uses the email after lower-casing and trimming, together with the password exactly as typed. If either differs, I clear the field before the new request. Without that, a failed request for a second email would be reported as an account already created, on the strength of the first one. The full name is deliberately left out of the match: the account already exists under the accepted name, so resuming stores that name even if the user has since retyped it. Submitting again over a changed name would bring back the very problem I am fixing.

The recording flag is set only after UpdateProfile, TrackRegister and SetUserId have all returned. If UpdateProfile throws, the next press repeats it with the same token. If SetUserId throws, TrackRegister runs once more, and I accept that rare double count over leaving the user id unset. When only the launch call fails, none of the three is repeated, so the usual retry does not track a second registration.

The field belongs to the page instance, which suits a retry made while the user is still on the page. Other code reaches this page through AppShell.Goto and the "//register2" route, and both keep working, since the class name and the constructor do not change. If the shell creates a new instance after a trip to the first page, the memory is lost and the request is sent again, as happens now. The service could also create an account and then lose the response; the page has no token in that case and cannot tell, so the present message stays.

Tests should pin four things. An empty token gives a message and then the first page. A launch failure followed by a second press makes one Register call, one TrackRegister call and two OnAppLaunch calls. A changed email after such a failure makes a new Register call, and if that call throws, the message is the plain failure. An exception from UpdateProfile leads to another UpdateProfile with the same token. The service calls look static from here, so this probably needs either a seam around them or a manual run with the network cut after the token arrives.

@@ -2,13 +2,16 @@
  * Second registration step: it collects the full name and submits the whole registration, then
  * opens the terms or privacy pages on request. Email and password come from the view model shared
  * with Register1Page. On a returned token the profile is stored, the app-launch call runs and the
- * user goes to exam selection. Otherwise the user is sent back to the first page.
+ * user goes to exam selection. Without a token the user is told so and sent back to the first
+ * page. If a step after the token fails, the next press with the same email and password resumes
+ * there instead of registering again.
  */
 using MilaDor.Models;
 using MilaDor.Services;
 using System;
 using System.Diagnostics; using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MilaDor.ViewModels;
@@ -23,6 +26,17 @@
         /// read here alongside the full name.
         /// </summary>
         public static RegisterPageViewModel ViewModel => Register1Page.ViewModel;
+
+        class AcceptedRegistration
+        {
+            public string Email, Password, FullName, Token;
+
+            // True once the profile is stored and the registration is tracked.
+            public bool IsRecorded;
+        }
+
+        // Set while an account exists whose remaining steps have not all run, otherwise null.
+        AcceptedRegistration acceptedRegistration;
 
         public Register2Page()
         {
@@ -49,6 +63,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the steps that follow an accepted registration. After a failure it can be called
+        /// again for the same registration.
+        /// </summary>
+        async Task FinishRegistration(AcceptedRegistration registration)
+        {
+            if (!registration.IsRecorded)
+            {
+                StorageUsers.UpdateProfile(registration.Email, registration.Password, registration.Token, registration.FullName, true);
+                AC.TrackRegister(registration.Email, registration.FullName);
+                AC.SetUserId(registration.Email);
+                registration.IsRecorded = true;
+            }
+            await MilaDor.Services.ApiService.OnAppLaunch(true);
+            AppShell.Goto<ChooseExamPage>();
+            acceptedRegistration = null;
+        }
+
         async void RegisterButton_Clicked(System.Object sender, System.EventArgs e)
         {
             try
@@ -61,27 +93,30 @@
                 var email = ViewModel.Email.ToLower().Trim();
                 var password = ViewModel.Password;
                 var fullName = ViewModel.FullName.Trim();
-                var token = await ApiService.Register(email, password, fullName);
-                // A null or empty token counts as failure and returns the user to the first page
-                // with no message shown.
-                if (!string.IsNullOrEmpty(token))
+                // An account already accepted for these credentials is not submitted again.
+                if (acceptedRegistration?.Email != email || acceptedRegistration.Password != password)
                 {
-                    StorageUsers.UpdateProfile(email, password, token, fullName, true);
-                    AC.TrackRegister(email, fullName);
-                    AC.SetUserId(email);
-                    await MilaDor.Services.ApiService.OnAppLaunch(true);
-                    AppShell.Goto<ChooseExamPage>();
+                    acceptedRegistration = null;
+                    var token = await ApiService.Register(email, password, fullName);
+                    // A null or empty token counts as failure and returns the user to the first page.
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        App.Error("Your registration was not accepted. Please check your email and password and try again.", "Oops!", "OK");
+                        AppShell.Goto<Register1Page>();
+                        return;
+                    }
+                    acceptedRegistration = new AcceptedRegistration { Email = email, Password = password, FullName = fullName, Token = token };
                 }
-                else
-                {
-                    AppShell.Goto<Register1Page>();
-                }
+                await FinishRegistration(acceptedRegistration);
             }
             catch (Exception ex)
             {
                 // Any exception thrown during the request, storage or launch steps is reported
-                // here.
-                App.Error($"Unable to register user - {ex.Message}", "Oops!", "OK", ex);
+                // here. Once a registration is accepted, only its setup can have failed.
+                var message = acceptedRegistration == null
+                    ? $"Unable to register user - {ex.Message}"
+                    : $"Your account was created, but setting it up did not finish. Please try again to continue - {ex.Message}";
+                App.Error(message, "Oops!", "OK", ex);
             }
             finally
             {
